Once the camera has been zoomed with the scroll wheel or the plus and minus keys, the only way back to the starting view is to zoom back by hand. Each scroll step is proportional to the current field of view, so it is hard to land on the original value. Users need a quick way to return to the starting zoom: a key press and a middle mouse double click in the scene. UI buttons and other scripts should be able to trigger the same reset, with an option to jump straight to the starting view.

Today the class eases `Camera.main.fieldOfView` toward `distance` every frame, using `Mathf.Lerp` with a factor of `SmoothZoom * Time.unscaledDeltaTime`. User input only ever changes `distance`. The scroll wheel adds `Input.GetAxis("Mouse ScrollWheel") * Camera.main.fieldOfView`, and held plus and minus keys add or subtract `.01f * Camera.main.fieldOfView` per frame. After that, `distance` is clamped between `minDistance` and `maxDistance`. Nothing records where `distance` started, so the starting view cannot be restored. `DistanceSet` and the public `distance` field let another script assign a value, and one script in the program does write `distance` directly. Still, nothing lets the user return to the starting view.

The cause is plain: the starting value is never kept. I record it in `Start` as a private `defaultDistance`, next to the existing `_AppRoot` lookup. `Start` is where the class already reads its initial state from the transform. The recorded value is whatever `distance` holds at that moment: the inspector value, or one a script assigned before `Start` ran. If the save-state code assigns `distance` before this component starts, that saved value probably becomes the reset target. I still have to check the order of those calls. I think it is acceptable either way, because the reset returns to "the view the scene opened with".

The reset lives in a public `ResetZoom` method next to `DistanceSet`. It sets `distance` to `defaultDistance` clamped to `minDistance` and `maxDistance`. The clamp matters because `distance` is a public field and the inspector value need not respect the limits. The input path already clamps every frame, so a reset should never leave `distance` outside the range that scrolling would allow. With the defaults, 10 lies inside 5 to 20 and comes back unchanged. If the inspector held 60, the reset target becomes 20, just as the next input frame would force it.

I considered reusing `DistanceSet(defaultDistance)` inside `ResetZoom` instead of assigning `distance`. But `DistanceSet` does no clamping, and I do not want to change what it does for its existing callers. Assigning directly in `ResetZoom` keeps `DistanceSet` exactly as it is.

The easing stays the default behaviour of a reset, because that is how every other zoom change in this class looks. A new `snapOnReset` option, off by default, also sets `Camera.main.fieldOfView = distance` at once for those who want an instant jump. Here is an example with `SmoothZoom` at 5 and a 0.02 s frame, so the lerp factor is 0.1. The user has zoomed out to 20, the maximum, and presses the reset key. `distance` becomes 10. On the next frame the field of view moves to 20 + (10 − 20) × 0.1 = 19 and keeps easing toward 10. With `snapOnReset` set, it is 10 right away, and the lerp toward 10 leaves it at 10.

Without the reset, getting from 20 back to 10 means scrolling down. A −0.1 scroll notch at a field of view of 20 subtracts 2, but the field of view is still easing while the user scrolls. The step size therefore changes from notch to notch, and landing exactly on 10 is mostly luck. That is the awkwardness this change removes.

For input, I add a `resetZoomKey` with a default of `KeyCode.Home`. It is read with `Input.GetKeyDown`, so holding the key fires one reset, not one per frame, unlike the held plus and minus keys. Setting the key to `KeyCode.None` disables it, and I test for that explicitly rather than relying on how `GetKeyDown` treats `None`. I also add a middle mouse double click, controlled by `resetOnMiddleDoubleClick` and `doubleClickTime` (0.3 s by default). The left button is already taken by the orbit drag in `Update`. The middle button is unused by this class, and a double click on it is unlikely to happen by accident.

The double-click detection goes into a small private helper, `MiddleDoubleClicked`, placed just above `ClampAngle`, so that `Update` reads as two short conditions. The helper returns false unless `Input.GetMouseButtonDown(2)` fires that frame. It compares `Time.unscaledTime` against `lastMiddleClickTime`. I use unscaled time for the same reason the easing uses `Time.unscaledDeltaTime`: a paused or slowed game should still zoom and reset normally.

On a successful double click, the helper sets `lastMiddleClickTime` back to `float.NegativeInfinity`. Otherwise a third quick click would pair with the second and reset again. Starting from negative infinity also means that the very first press after load can never count as a double click, even when `Time.unscaledTime` is still near zero. Here are concrete timings with 0.3 s. Presses at 1.00 and 1.25 give a gap of 0.25, which is within the limit, so the zoom resets. Presses at 1.00 and 1.40 give a gap of 0.40, so there is no reset, and the second press becomes the first of a new pair. Presses at 1.00, 1.20 and 1.35 reset once, on the 1.20 press, and the 1.35 press starts over.

Both reset triggers sit in `Update` after the minus-key block and before the clamp. They come after the `IsPointerOverGameObject` and `LockModelMovement` early returns. A click over UI or a key press during a locked drag therefore does nothing, matching how scroll and keys already behave there, while the easing above those returns keeps running. If the user scrolls and resets in the same frame, the reset wins, because it assigns `distance` after the scroll added to it. The clamp that follows leaves the already-clamped value unchanged. I extend the comment above the clamp to say so, so that it stays accurate.

`ResetZoom` itself ignores the locks on purpose. A UI button is by definition clicked while the pointer is over UI, so a button wired to `ResetZoom` would never work if the method checked `IsPointerOverGameObject`. The doc comment on the method states that it works while input is locked.

One edge case: calling `ResetZoom` before `Start` has run would use a `defaultDistance` of zero, which the clamp turns into `minDistance`. One script adds this component at runtime with `AddComponent`. Its `Start` then runs before the next frame's updates, so this probably only matters if that script calls the reset in the same frame it adds the component. I leave that as a documented limitation rather than adding an initialisation flag.

Nothing existing changes behaviour. `distance`, `DistanceSet`, `SmoothZoom`, the limits, the scroll and key steps and the orbit angle updates all stay as they are. Code that assigns `distance` directly keeps working and simply gets overridden by a later reset. The header comment gains a sentence describing the reset key, the double click and `ResetZoom`.

A test should pin down four things. After scrolling, the reset key sets `distance` back to the recorded start value. Holding the key resets only once. Two middle presses within `doubleClickTime` reset, and two presses farther apart do not. With `snapOnReset`, `Camera.main.fieldOfView` equals the clamped start value in the same call. It should also check that a reset target outside the limits lands on `minDistance` or `maxDistance`, and that input over UI does not trigger a reset.

@@ -2,6 +2,8 @@
  * Zooms the main camera by easing its field of view toward distance each frame; scrolling and the
  * plus and minus keys change distance. Mouse drags update the orbit angles x and y. Input is
  * ignored while the pointer is over UI or AppRoot locks model movement, but the easing still runs.
+ * A reset key and a middle mouse double click return distance to the value it held at Start;
+ * ResetZoom does the same for UI buttons and other scripts, and can snap instead of easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +36,46 @@
 
     public float SmoothZoom;
 
+    // Zoom reset: the key and the middle mouse double click both restore the starting distance.
+    // Set resetZoomKey to KeyCode.None or clear resetOnMiddleDoubleClick to turn either off.
+    public KeyCode resetZoomKey = KeyCode.Home;
+    public bool resetOnMiddleDoubleClick = true;
+    public float doubleClickTime = 0.3f;
+
+    // When true, a reset sets the field of view at once instead of easing toward it.
+    public bool snapOnReset = false;
+
+    private float defaultDistance;
+    private float lastMiddleClickTime = float.NegativeInfinity;
+
     public void DistanceSet(float SetNewDistance)
     {
      
         distance = SetNewDistance;
     }
 
+    /// <summary>
+    /// Returns distance to the value recorded at Start, kept inside minDistance and maxDistance.
+    /// Works even while input is locked or the pointer is over UI, so UI buttons can call it.
+    /// Called before Start, it falls back to minDistance.
+    /// </summary>
+    public void ResetZoom()
+    {
+        distance = Mathf.Clamp(defaultDistance, minDistance, maxDistance);
+
+        if (snapOnReset)
+        {
+            Camera.main.fieldOfView = distance;
+        }
+    }
+
 
     void Start()
     {
         _AppRoot = FindObjectOfType<AppRoot>();
+
+        // Whatever distance holds here, the inspector value or one set before Start, is what a reset returns to.
+        defaultDistance = distance;
 
         Vector3 euler = transform.eulerAngles;
         x = euler.y;
@@ -87,9 +119,21 @@
             distance += .01f * Camera.main.fieldOfView;
         }
 
-
-
-        // With the default limits, the field of view stays between 5 and 20 degrees.
+        // A reset fires once per press and overrides any scroll or key change made this frame.
+        if (resetZoomKey != KeyCode.None && Input.GetKeyDown(resetZoomKey))
+        {
+            ResetZoom();
+        }
+
+        if (resetOnMiddleDoubleClick && MiddleDoubleClicked())
+        {
+            ResetZoom();
+        }
+
+
+
+        // With the default limits, the field of view stays between 5 and 20 degrees. A reset value
+        // has already been clamped in ResetZoom, so this leaves it unchanged.
         distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
        
@@ -116,6 +160,29 @@
     
 
 
+
+    /// <summary>
+    /// True on the second middle button press that comes within doubleClickTime of the first.
+    /// Uses unscaled time, like the easing, so a paused game still registers double clicks.
+    /// </summary>
+    private bool MiddleDoubleClicked()
+    {
+        if (!Input.GetMouseButtonDown(2))
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        if (now - lastMiddleClickTime <= doubleClickTime)
+        {
+            // Forget this click so a third quick click starts a new pair instead of resetting again.
+            lastMiddleClickTime = float.NegativeInfinity;
+            return true;
+        }
+
+        lastMiddleClickTime = now;
+        return false;
+    }
 
     /// <summary>
     /// Wraps by at most one turn, then clamps: 370 becomes 10, then 20 with the 20 to 80 limits.
